The four template sections, NishomData, Present, Past and Future, each get a wizard property name and a Hebrew error-message label through the same pair of assignments, written out in full four times. It is easy to change one copy and miss another, or to put a label on the wrong section. The local detail objects that carry these names for the paths are also awkward to read, with a doubled heading and an explanation stuck between the declarations. Make the section naming short and uniform, and the local setup plain. Names, labels, their order and all public signatures must stay as they are.

The code that names the sections does one thing four times. For each of the four detail objects it sets PropertiesForErrorWizard.S_PropertyNameForErrorWizard and then S_PropertyNameInErrorMessages. Only the target object and the two texts differ, yet each target is spelled out twice, with long member paths around it. The useful information is a small table of section, name and label, and the present layout hides it. A slip such as writing the Past label into the Future object compiles without complaint and only shows up as a misleading error message.

The local detail objects have a smaller problem of the same sort. They sit in a nested region called inner_ControlParameters inside InternVariables, and a comment directly below repeats that heading word for word. The remark that explains why they are local comes after the first declaration, so it has to say that it also covers the one declared just above. Four identical declarations need one explanation, placed before them all.

I put the pair of assignments into a private static method, SetSectionNames, which takes the detail object, the wizard name and the label. Each section then becomes a single call that reads as a row of the table. It can be static because it works only on its arguments, and private because nothing outside the class needs it. The parameter names follow the two members they are written to, which makes it harder to swap the two strings, although the compiler still cannot catch that.

I considered having the paths built from the caller's own detail objects, which would make the local ones unnecessary in a combined call. I reject that, because the comment on the locals states that caller objects are never changed there, and a caller's object could carry other values that end up in a path. Whether they would depends on code I would have to check first, so fresh locals remain the safe choice. I also considered keeping the names in an array and looping over it, but the targets are separate parameters, so a loop would need a second array just to line them up. Four explicit calls are clearer.

Behaviour stays the same at each step. The sections are still named in the order NishomData, Present, Past, Future, and within each one the wizard name is written before the label. For a fresh Past object, the present lines leave "Past" as the wizard name and "עבר" as the label. Under the new lines, the call with that object, "Past" and "עבר" performs the same two writes with the same values.

A failing input also behaves alike. If the Present object is null, the present lines have already filled NishomData when the first Present assignment throws a NullReferenceException, and Past and Future are never touched. With the new method the exception comes from inside SetSectionNames, one frame deeper, but it has the same type and leaves the same partly filled state. I add no guard, since that would change what a caller sees. The strings are passed as literals, so nothing new can fail there.

Comments need a little care. The remark that the wizard name matches the property name of this class speaks of Present, Past and Future "below", so I reword it to cover all four calls at once. The remark on the locals moves above the first declaration and loses its reference to the one just above, while still saying that caller objects are not changed and that the locals only supply names. Dropping the nested region has no effect on compilation. The classes that hold a template only reset it, copy it or read its sections, so none of them is affected.

A test should pin down the full table: pass four new detail objects, then check all eight strings against the right section, including the Hebrew labels character for character. That catches both a swapped label and a swapped argument, the two mistakes this shape still allows. A second check could build the four paths from one parent and confirm that each ends in its own section, which probably covers the local objects well enough.

@@ -28,6 +28,20 @@
         private T_BH_WiseRet_SetManufacturerDefault_Template_Past m_Past = new T_BH_WiseRet_SetManufacturerDefault_Template_Past();
         private T_BH_WiseRet_SetManufacturerDefault_Template_Future_Kelet m_Future = new T_BH_WiseRet_SetManufacturerDefault_Template_Future_Kelet();
 
+        /// <summary>
+        /// Writes the two texts of one section into its detail object: the property name for the
+        /// error wizard and the Hebrew label for error messages.
+        /// </summary>
+        private static void SetSectionNames(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameForErrorWizard,
+            string propertyNameInErrorMessages
+            )
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+        }
+
         #region InterfaceImplementation
 
         public T_BH_WiseRet_SetManufacturerDefault_Template_NishomData NishomData
@@ -79,19 +93,11 @@
             #endregion
 
             #region WorkImplementation
-            // The wizard name here is the same text as this class's NishomData property name. The
-            // same holds for Present, Past and Future below.
-            ref_KeletControlBasicDetails_NishomData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NishomData";
-            ref_KeletControlBasicDetails_NishomData.S_PropertyNameInErrorMessages = "פרטי המועמד ומשפחתו";
-
-            ref_KeletControlBasicDetails_Present.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Present";
-            ref_KeletControlBasicDetails_Present.S_PropertyNameInErrorMessages = "הווה";
-
-            ref_KeletControlBasicDetails_Past.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Past";
-            ref_KeletControlBasicDetails_Past.S_PropertyNameInErrorMessages = "עבר";
-
-            ref_KeletControlBasicDetails_Future.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Future";
-            ref_KeletControlBasicDetails_Future.S_PropertyNameInErrorMessages = "עתיד";
+            // Each wizard name is the same text as this class's property name for that section.
+            SetSectionNames(ref_KeletControlBasicDetails_NishomData, "NishomData", "פרטי המועמד ומשפחתו");
+            SetSectionNames(ref_KeletControlBasicDetails_Present, "Present", "הווה");
+            SetSectionNames(ref_KeletControlBasicDetails_Past, "Past", "עבר");
+            SetSectionNames(ref_KeletControlBasicDetails_Future, "Future", "עתיד");
             #endregion
 
             #region ExitProecure
@@ -114,18 +120,12 @@
         {
             #region InternVariables
 
-            #region inner_ControlParameters
-
-            // inner_ControlParameters
+            // These objects are local, so this method never changes detail objects belonging to the
+            // caller. They only supply the section names for the paths.
             T_BH_One_KeletControlBasicDetails inner_KeletControlBasicDetails_NishomData = new T_BH_One_KeletControlBasicDetails();
-            // These objects, and the NishomData one declared just above, are local, so this method
-            // never changes detail objects belonging to the caller. They only supply the section
-            // names for the paths.
             T_BH_One_KeletControlBasicDetails inner_KeletControlBasicDetails_Present = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails inner_KeletControlBasicDetails_Past = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails inner_KeletControlBasicDetails_Future = new T_BH_One_KeletControlBasicDetails();
-
-            #endregion
 
             #endregion
 
